Activity types are sorted into visits, absences and everything else, but nothing ever ends up in the absence group. Illness, vacation, operation or industrial accident, maternity leave, family sick day and other absence all come back as "other", so code that tests for an absence never sees one.

These six types should be reported as absences, both with and without loaded type details, unless the loaded details say the type is a visit. Callers should also be able to ask a type directly whether it is an absence, and which of the six. Visits and all remaining types keep their current group.

The group enum has three members, Visit, Other and ABSENCE, but the ActivityGroup getter only ever produces the first two. With a loaded detail it turns the detail's IsVisit into Visit or Other, and without one it runs six key checks and again picks Visit or Other. No path through the getter leads to ABSENCE, so the third member is a promise the property does not keep.

That matters because a caller already relies on it. ActivityBO compares pType.ActivityGroup with ActivityTypeVO.ActivityGroupType.ABSENCE, and as the getter stands this comparison is false for every type. Whatever that branch is meant to do for absences does not happen. Nothing fails loudly; an illness is simply treated like any other non-visit, which is the sort of gap that goes unnoticed for a long time.

Take a type with the key "ILLNESS" and no detail. Today none of the six visit checks matches, so the conditional expression falls to its last operand and gives Other. Under the new lines the local visit is false as well, but the getter then asks HasAbsenceKey, IsIllness is true, and the answer is ABSENCE. IsVisit is false in both cases, since neither Other nor ABSENCE equals Visit.

The second example is "VACATION" with a loaded detail whose IsVisit is false. Today the first branch returns Other without ever looking at the key. If I only touched the fallback, this case would stay wrong, and the result would depend on whether the detail happened to be loaded. So the absence question has to come after both ways of deciding about visits, and then this type gives ABSENCE too.

I therefore settle the visit question first, into one local, and handle absences once below it. The detail still decides whether something is a visit when it is loaded, and the same six key checks decide when it is not. The alternative of putting an absence test into each branch works equally well, but it states the same rule twice and invites the two copies to drift apart.

A visit has to win over an absence. If a loaded detail marks a type as a visit, it is Visit today whatever its key says, and I keep that: the configured detail is the more deliberate statement. For a type keyed "ILLNESS" whose detail has IsVisit set to true, the result is Visit before and after. Without a detail the two sets cannot collide, because the six visit keys and the six absence keys are different strings.

The other source I consider for the decision is the detail itself. It may well hold some stored group information that could mark absences, but I would have to guess the stored value, and that still has to be checked against the data. The keys are fixed literals that this class already works with, so using them needs no new setting. The consequence is that the detail overrides the key for visits but not for absences, and the comments at the top and on ActivityDetail have to say so.

The null key needs care. The existing key checks call Equals on TypeKey, and their comment says that the key must be set. Types are also constructed from just a Guid, as ActivityDO does, so a type with no key is probably a real state for a while. With a loaded detail the getter works today for such a type, because the key is never touched on that path.

If the new checks were written as TypeKey.Equals, a keyless type with a loaded non-visit detail would start to throw where it now gives Other. I write them as TypeKey == "ILLNESS" and so on, which is simply false for null, so that case keeps giving Other. Without a loaded detail a missing key still fails in the first visit check, exactly as it does now. The comment on the older checks gets a sentence pointing out the difference, so nobody harmonises the two styles by accident.

For which keys count, I stay with the ones that plainly name time away: "ILLNESS", "VACATION", "OPERATION_ACCIDENT", "MATERNITY_LEAVE", "FAMILY_SICK_DAY" and "OTHER_ABSENCE". "TIMECOMPENS" and "EMPLOYEEOBSTRUCTION" could arguably be absences as well, but that is a business decision and the names alone do not settle it. They stay in Other, and the comment on HasAbsenceKey records this, so that adding one later is a conscious step in one place.

Each of the six gets its own public check, in the same shape as IsMonthlyReport and its neighbours, and HasAbsenceKey joins them. HasAbsenceKey stays private on purpose: it knows nothing about the detail, so outside callers could get an answer that contradicts ActivityGroup. What they should use is IsAbsence, which follows ActivityGroup just as IsVisit does and therefore always agrees with it.

Contact reports need no new logic. Without a loaded detail the contact report rule starts from IsVisit, and IsVisit gives the same answer for an absence as before. With a loaded detail the flag on the detail decides, and I leave that alone even for an absence. I only extend the comment there, since a reader who learns that absences are now a group of their own will naturally ask whether they can have a report.

The visible effect is confined to code that looks at ActivityGroup directly. The comparison in ActivityBO can now succeed, which is the point, but its branch has in effect been dormant, so what it does should be read through before release. Any caller that compares the group with Other would stop matching the six absence types; whether there is one still has to be checked. The enum members keep their order, so their numeric values do not move.

A test should pin each of the six keys to ABSENCE with no detail and with a loaded detail whose IsVisit is false, and check that IsAbsence is true and IsVisit false for them. It should also hold that a loaded visit detail wins over an absence key, that "VISITPERS" without a detail stays Visit, that "TIMECOMPENS" and "illness" in lower case stay Other, and that a null key with a loaded non-visit detail gives Other rather than an exception.

@@ -3,9 +3,10 @@
  * and loaded, by that object's flags instead. Each derived property first checks ActivityDetail
  * and IsLoaded; if both hold it returns the detail's value, otherwise it falls back to fixed
  * TypeKey comparisons. ActivityType maps keys to the ActivityTypes enum, and ActivityGroup and
- * ActivityDetailControl build on the key checks or the detail. IsVisit and CanHaveContactReport
- * build in turn on ActivityGroup. Keys are compared exactly, so any difference in case or spelling
- * leads to the fallback values.
+ * ActivityDetailControl build on the key checks or the detail. Absences are the one exception: a
+ * loaded detail decides whether a type is a visit, but only the key tells an absence from any other
+ * non-visit. IsVisit, IsAbsence and CanHaveContactReport build in turn on ActivityGroup. Keys are
+ * compared exactly, so any difference in case or spelling leads to the fallback values.
  */
 using System;
 using welvolor.dalnetix.Core.Values;
@@ -83,10 +84,22 @@
 
         }
 
+        /// <summary>
+        /// Coarse grouping of the activity types, as returned by ActivityGroup.
+        /// </summary>
         public enum ActivityGroupType : byte
         {
+            /// <summary>
+            /// Visits to persons or institutions, or whatever a loaded detail marks as a visit.
+            /// </summary>
             Visit,
+            /// <summary>
+            /// Everything that is neither a visit nor an absence.
+            /// </summary>
             Other,
+            /// <summary>
+            /// Time away from work, such as illness or vacation; recognized by TypeKey only.
+            /// </summary>
             ABSENCE
         }
 
@@ -115,7 +128,8 @@
 
         /// <summary>
         /// Optional; when it is set and loaded, it overrides the key-based answers of the derived
-        /// properties below.
+        /// properties below. It does not override the absence keys: a loaded detail that is not a
+        /// visit still leaves it to TypeKey whether the type is an absence.
         /// </summary>
         public ActivityTypeDetailVO ActivityDetail { get; set; }
 
@@ -175,21 +189,28 @@
         
 
         /// <summary>
-        /// With a loaded detail, the detail's IsVisit decides between Visit and Other. Otherwise
+        /// With a loaded detail, the detail's IsVisit decides whether the type is a Visit. Otherwise
         /// six keys count as visits: VISITPERS, VISITINST, VISITPERSON-ADVER, VISITPERSON-OTHER,
-        /// SERVICEVISITPERSON and SERVICEVISITINST. For example, "DOUBLEVISIT" without a loaded
-        /// detail gives Other.
+        /// SERVICEVISITPERSON and SERVICEVISITINST. In both cases a type that is not a visit gives
+        /// ABSENCE when it has one of the absence keys, and Other when it has not. For example,
+        /// without a loaded detail "ILLNESS" gives ABSENCE and "DOUBLEVISIT" gives Other.
         /// </summary>
         public ActivityGroupType ActivityGroup
         {
             get
             {
+                bool visit;
                 if (ActivityDetail != null && ActivityDetail.IsLoaded)
-                    return ActivityDetail.IsVisit
-                        ? ActivityGroupType.Visit
-                        : ActivityGroupType.Other;
-
-                return IsPersonVisit || IsInstitutionVisit || IsPersonVisitAdvertising || IsPersonVisitOther || IsServiceVisitPerson || IsServiceVisitInstitution ? ActivityGroupType.Visit : ActivityGroupType.Other;
+                    visit = ActivityDetail.IsVisit;
+                else
+                    visit = IsPersonVisit || IsInstitutionVisit || IsPersonVisitAdvertising || IsPersonVisitOther ||
+                            IsServiceVisitPerson || IsServiceVisitInstitution;
+
+                // A visit wins over an absence key, so a detail can still turn any type into a visit.
+                if (visit)
+                    return ActivityGroupType.Visit;
+
+                return HasAbsenceKey ? ActivityGroupType.ABSENCE : ActivityGroupType.Other;
             }
         }
 
@@ -252,8 +273,18 @@
         }
 
         /// <summary>
+        /// Follows ActivityGroup, so it is never true together with IsVisit: a type with an absence
+        /// key whose loaded detail says it is a visit is not an absence.
+        /// </summary>
+        public bool IsAbsence
+        {
+            get { return ActivityGroup.Equals(ActivityGroupType.ABSENCE); }
+        }
+
+        /// <summary>
         /// Each of these key checks compares the whole TypeKey exactly with one literal, and each
-        /// needs TypeKey to be set because Equals is called on it.
+        /// needs TypeKey to be set because Equals is called on it. The absence checks, from
+        /// IsIllness on, are the exception and are false without a TypeKey.
         /// </summary>
         public bool IsPersonVisit
         {
@@ -328,6 +359,53 @@
         public bool IsMonthlyReport
         {
             get { return TypeKey.Equals("MONTHLY_REPORT"); }
+        }
+
+        /// <summary>
+        /// The absence checks compare with == because ActivityGroup also evaluates them for types
+        /// with a loaded detail, where TypeKey may be missing; a null key is then no absence.
+        /// </summary>
+        public bool IsIllness
+        {
+            get { return TypeKey == "ILLNESS"; }
+        }
+
+        public bool IsVacation
+        {
+            get { return TypeKey == "VACATION"; }
+        }
+
+        public bool IsOperationIndustrialAccident
+        {
+            get { return TypeKey == "OPERATION_ACCIDENT"; }
+        }
+
+        public bool IsMaternityLeave
+        {
+            get { return TypeKey == "MATERNITY_LEAVE"; }
+        }
+
+        public bool IsFamilySickDay
+        {
+            get { return TypeKey == "FAMILY_SICK_DAY"; }
+        }
+
+        public bool IsOtherReasonsForAbsence
+        {
+            get { return TypeKey == "OTHER_ABSENCE"; }
+        }
+
+        /// <summary>
+        /// Looks at the key alone and ignores ActivityDetail; callers outside use IsAbsence.
+        /// TIMECOMPENS and EMPLOYEEOBSTRUCTION are not counted as absences and stay in Other.
+        /// </summary>
+        private bool HasAbsenceKey
+        {
+            get
+            {
+                return IsIllness || IsVacation || IsOperationIndustrialAccident || IsMaternityLeave ||
+                       IsFamilySickDay || IsOtherReasonsForAbsence;
+            }
         }
 
 
@@ -352,7 +430,8 @@
         /// With a loaded detail, its CanHaveContactReport flag decides. Otherwise IsVisit is
         /// evaluated, and since the detail is not loaded on this path it uses the six visit keys;
         /// the remaining keys listed add to that set. For example, "SEMINARY" gives true and
-        /// "OFFICE" gives false.
+        /// "OFFICE" gives false. The absence keys are in neither set, so an absence can have a
+        /// contact report only if its loaded detail allows it.
         /// </summary>
         public bool CanHaveContactReport
         {
